The MasterTemp Full two-page form gives no way to find out whether its parameter screen is complete. A relay or sensor with neither option marked looks the same as "Off" to code that reads only the On button, an empty drop-down yields index -1, and an output range can start above its end.

Callers should be able to ask the form for a list of such problems, each with its parameter group, a Portuguese description and the control to correct. Disabled controls are ignored, and exercise details matter only while exercises are on. Asking must not block anything, and existing behaviour stays the same.

The parameter screen is held as a long run of separate control fields, and the form says nothing about whether they make sense together. The comment above the relay buttons states the problem: a pair where neither button is checked reads as neither On nor Off, and code that handles all the pairs must list each one. Today every reader has to know that and deal with it alone.

The cause is that a RadioButton pair has three practical states, while a reader usually looks at one button. Suppose neither rdbOn_Rele7 nor rdbOff_Rele7 is checked. Code that reads rdbOn_Rele7.Checked gets false, which is exactly what it gets when the relay is deliberately Off. The open choice is lost at that point and nothing later can recover it.

The same kind of gap exists in the other groups. A ComboBox with nothing chosen reports SelectedIndex -1. The initial and final values of an output range are independent NumericUpDown controls, so 120 as the initial value and 100 as the final value can stand side by side. Each control respects its own Minimum and Maximum, but neither of them knows about the other.

I want one public method, ListaPendenciasDosParametros, that returns a List of PendenciaParametro. Each entry holds the group code, a description in Portuguese and the control concerned. A list serves better than a single bool, because the user needs to see every open item at once. Carrying the control lets a caller move the focus to it without working back from the text to a field name.

I considered walking the Controls collection of the panel instead of naming the fields. That would find every RadioButton, but it could not say which two belong together unless it relied on the parent or on the spelling of the names. It also could not tell which two NumericUpDown controls form a range, or produce a readable description. Explicit calls are longer, yet each one states the relation it checks.

For the same reason I put each group's check beside the fields of that group. Someone who adds a relay pair then sees PendenciasLRA right below the relay fields. Groups that need only one call each share PendenciasDemaisGrupos at the end of the class, since a separate method for a single drop-down would add more structure than content.

Three small helpers hold the rules. ExigeUmaOpcao accepts a pair only when the two Checked values differ, so it reports both the case with no button marked and the case with two marked. The second case cannot arise through clicks when both buttons use AutoCheck in one container, but the comparison covers it at no extra cost. ExigeItemSelecionado reports a negative SelectedIndex, and ExigeFaixaCrescente reports an initial value that is not below the final one.

With these rules, the relay 7 example gives one entry: group "LRA", description "relé 7: marque exatamente uma das duas opções" and control rdbOn_Rele7. If rdbOff_Rele7 is checked, relay 7 gives no entry. For the E1 range, 120 and 100 give an entry whose text contains both numbers, while 0 and 150 give none. Equal values such as 100 and 100 are reported too, because a range of zero width cannot be spread over an output.

Disabled controls need care, because the user cannot correct them and an entry about them would only be noise. The helpers for pairs and ranges skip the check when both controls are disabled, and the drop-down helper skips a disabled ComboBox. I do not use Visible for this. A control on a TabPage that is not selected reports Visible as false, so the result would depend on which page happens to be open. A control that is hidden but still enabled is therefore checked, and it remains to be confirmed whether any model hides parameters in that way.

The exercise group is conditional. When rdbOn_Exercicios is not checked, frequency, weekday and times have no effect on the result, and only the On/Off pair itself can be reported. When it is checked, I convert the start and the end to minutes and compare them. A start and end of 7:05 both give 425, so the interval is empty and is reported. A start of 22:00 and an end of 6:00 give 1320 and 360, which I accept, because the interval may simply cross midnight. The weekday probably matters only for some frequencies, so cmbDiaDaSemana should be disabled for the others if an entry is not wanted there.

Reading NumericUpDown.Value has one side effect worth knowing. If the user has typed a number and not yet left the box, the getter validates that text first, which can raise ValueChanged. For this purpose that is welcome, because the check then sees the number that is on the screen. Apart from that, the method assigns nothing to any control.

Compatibility is simple, because the existing fields and properties keep their names, types and start values. The menu entry that creates FormMasterTempFullWith2Pages and the tests that open it depend on the constructor and the type, and I touch neither. The class is partial, so the new member names must not already exist in another part. I chose long, specific names for that reason, and the build will confirm it. The method needs the controls to exist, so it can only be called once the constructor has run.

I deliberately leave the send button alone. Its handler is probably in another part of the class, and whether an open item should stop a transmission or only warn is a decision for that place. The descriptions are written so that a caller can show them after the group code in a message box. One rule there deserves a check with someone who knows the device: if an inverted output range is ever intended, a warning is acceptable but a refusal would not be.

A test can open the form as the present tests do and set the controls through reflection or the Controls collection. It should pin down that clearing both relay 7 buttons adds exactly one "LRA" entry whose control is rdbOn_Rele7, and that checking either button removes it. It should also cover 120 and 100, then 100 and 100, then 0 and 150 for one range, the 7:05 and 22:00 exercise cases with exercises on and off, and a disabled drop-down with no selection, which must give no entry.

@@ -9,6 +9,8 @@
  * NumericUpDown, ComboBox and paired RadioButton controls, a DataGridView, a PrintDocument and a
  * FolderBrowserDialog. The class is partial, so all of these members are shared by every part of
  * it.
+ * ListaPendenciasDosParametros lists the choices still open and the contradictory values on the
+ * parameter screen. The check of each parameter group stands next to the fields of that group.
  */
 using appUseEasy.Properties;
 using appUseEasySettings.Functions;
@@ -16,6 +18,7 @@
 using appUseEasySettings.Helpers.Json;
 using appUseEasySettings.MemoryRegister.Generated;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -181,6 +184,109 @@
         /// </summary>
         public int IModoTransmissao { get => iModoTransmissao; set => iModoTransmissao = value; }
         #endregion
+        #endregion
+
+        #region pendências dos parâmetros
+        /// <summary>
+        /// One choice still open, or one pair of contradictory values, on the parameter screen.
+        /// </summary>
+        public sealed class PendenciaParametro
+        {
+            private readonly string sGrupo;
+            private readonly string sDescricao;
+            private readonly Control ctlControle;
+
+            public PendenciaParametro(string sGrupo, string sDescricao, Control ctlControle)
+            {
+                this.sGrupo = sGrupo;
+                this.sDescricao = sDescricao;
+                this.ctlControle = ctlControle;
+            }
+
+            /// <summary>
+            /// Code of the parameter group, such as "LRA" or "RASA".
+            /// </summary>
+            public string SGrupo { get => sGrupo; }
+            /// <summary>
+            /// Text for the user. It does not repeat the group code.
+            /// </summary>
+            public string SDescricao { get => sDescricao; }
+            /// <summary>
+            /// The control to correct, so that a caller can move the focus to it.
+            /// </summary>
+            public Control CtlControle { get => ctlControle; }
+        }
+
+        /// <summary>
+        /// Lists every open choice and contradictory value on the parameter screen. The list is
+        /// empty when there is none. Disabled controls are skipped, because the user cannot correct
+        /// them. The method only reports; whether to warn or to stop is up to the caller. The
+        /// controls must already exist, so call it only after the constructor has run.
+        /// </summary>
+        public List<PendenciaParametro> ListaPendenciasDosParametros()
+        {
+            var pendencias = new List<PendenciaParametro>();
+            PendenciasRAX(pendencias);
+            PendenciasLRA(pendencias);
+            PendenciasEXER(pendencias);
+            PendenciasRASA(pendencias);
+            PendenciasRESF(pendencias);
+            PendenciasSEN(pendencias);
+            PendenciasDemaisGrupos(pendencias);
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Reports a pair of radio buttons unless exactly one of the two is checked.
+        /// </summary>
+        private static void ExigeUmaOpcao(List<PendenciaParametro> pendencias, string sGrupo, string sParametro,
+            RadioButton rdbPrimeira, RadioButton rdbSegunda)
+        {
+            if (!rdbPrimeira.Enabled && !rdbSegunda.Enabled)
+                return;
+
+            if (rdbPrimeira.Checked != rdbSegunda.Checked)
+                return;
+
+            pendencias.Add(new PendenciaParametro(
+                sGrupo,
+                $"{sParametro}: marque exatamente uma das duas opções",
+                rdbPrimeira.Enabled ? rdbPrimeira : rdbSegunda));
+        }
+
+        /// <summary>
+        /// Reports a combo box in which nothing is chosen.
+        /// </summary>
+        private static void ExigeItemSelecionado(List<PendenciaParametro> pendencias, string sGrupo, string sParametro,
+            ComboBox cmb)
+        {
+            if (!cmb.Enabled || cmb.SelectedIndex >= 0)
+                return;
+
+            pendencias.Add(new PendenciaParametro(
+                sGrupo,
+                $"{sParametro}: selecione um item da lista",
+                cmb));
+        }
+
+        /// <summary>
+        /// Reports a range whose initial value is not below its final value. Equal values are
+        /// reported too, because they leave a range of zero width.
+        /// </summary>
+        private static void ExigeFaixaCrescente(List<PendenciaParametro> pendencias, string sGrupo, string sParametro,
+            NumericUpDown nudInicial, NumericUpDown nudFinal)
+        {
+            if (!nudInicial.Enabled && !nudFinal.Enabled)
+                return;
+
+            if (nudInicial.Value < nudFinal.Value)
+                return;
+
+            pendencias.Add(new PendenciaParametro(
+                sGrupo,
+                $"{sParametro}: o valor inicial ({nudInicial.Value}) deve ser menor que o final ({nudFinal.Value})",
+                nudInicial.Enabled ? nudInicial : nudFinal));
+        }
         #endregion
 
         /// <summary>
@@ -268,6 +374,18 @@
         private RadioButton ckbTempoRetardoOffReleAux1;
         private RadioButton ckbTempoRetardoOnReleAux1;
         private Label label115;
+
+        /// <summary>
+        /// Checks the sensor choice and the delay pair of both auxiliary relays.
+        /// </summary>
+        private void PendenciasRAX(List<PendenciaParametro> pendencias)
+        {
+            ExigeItemSelecionado(pendencias, "RAX1", "sensor", cmbParametrosSensoresReleAux1);
+            ExigeUmaOpcao(pendencias, "RAX1", "tempo de retardo", ckbTempoRetardoOnReleAux1, ckbTempoRetardoOffReleAux1);
+            ExigeItemSelecionado(pendencias, "RAX2", "sensor", cmbParametrosSensoresReleAux2);
+            ExigeUmaOpcao(pendencias, "RAX2", "tempo de retardo", ckbTempoRetardoOnReleAux2, ckbTempoRetardoOffReleAux2);
+        }
+
         private GroupBox gpbLRA;
         private Label label103;
         private Label label102;
@@ -289,7 +407,7 @@
         /// <summary>
         /// The relay On/Off pairs are separate fields with numbered names, so code that handles
         /// them all must list each pair. A pair where neither button is checked reads as neither On
-        /// nor Off.
+        /// nor Off; PendenciasLRA reports such pairs, so a new pair must be listed there as well.
         /// </summary>
         private RadioButton rdbOff_Rele13;
         private RadioButton rdbOn_Rele13;
@@ -328,6 +446,25 @@
         private Panel panel18;
         private RadioButton rdbOff_Rele3;
         private RadioButton rdbOn_Rele3;
+
+        /// <summary>
+        /// Checks that each relay from 3 to 13 is either On or Off.
+        /// </summary>
+        private void PendenciasLRA(List<PendenciaParametro> pendencias)
+        {
+            ExigeUmaOpcao(pendencias, "LRA", "relé 3", rdbOn_Rele3, rdbOff_Rele3);
+            ExigeUmaOpcao(pendencias, "LRA", "relé 4", rdbOn_Rele4, rdbOff_Rele4);
+            ExigeUmaOpcao(pendencias, "LRA", "relé 5", rdbOn_Rele5, rdbOff_Rele5);
+            ExigeUmaOpcao(pendencias, "LRA", "relé 6", rdbOn_Rele6, rdbOff_Rele6);
+            ExigeUmaOpcao(pendencias, "LRA", "relé 7", rdbOn_Rele7, rdbOff_Rele7);
+            ExigeUmaOpcao(pendencias, "LRA", "relé 8", rdbOn_Rele8, rdbOff_Rele8);
+            ExigeUmaOpcao(pendencias, "LRA", "relé 9", rdbOn_Rele9, rdbOff_Rele9);
+            ExigeUmaOpcao(pendencias, "LRA", "relé 10", rdbOn_Rele10, rdbOff_Rele10);
+            ExigeUmaOpcao(pendencias, "LRA", "relé 11", rdbOn_Rele11, rdbOff_Rele11);
+            ExigeUmaOpcao(pendencias, "LRA", "relé 12", rdbOn_Rele12, rdbOff_Rele12);
+            ExigeUmaOpcao(pendencias, "LRA", "relé 13", rdbOn_Rele13, rdbOff_Rele13);
+        }
+
         private GroupBox gpbTRD;
         private Label label47;
         private Label lblMinuto01;
@@ -399,6 +536,32 @@
         private Panel pOnOffExercicios;
         private RadioButton rdbOff_Exercicios;
         private RadioButton rdbOn_Exercicios;
+
+        /// <summary>
+        /// Checks the exercise settings. Frequency, weekday and times count only while exercises
+        /// are On. An end before the start is accepted, since the interval may cross midnight; only
+        /// an empty interval is reported.
+        /// </summary>
+        private void PendenciasEXER(List<PendenciaParametro> pendencias)
+        {
+            ExigeUmaOpcao(pendencias, "EXER", "exercícios", rdbOn_Exercicios, rdbOff_Exercicios);
+            if (!rdbOn_Exercicios.Checked)
+                return;
+
+            ExigeItemSelecionado(pendencias, "EXER", "frequência", cmbFrequenciaExercicios);
+            ExigeItemSelecionado(pendencias, "EXER", "dia da semana", cmbDiaDaSemana);
+
+            decimal dInicio = nudExerciciosInicialHora.Value * 60 + nudExerciciosInicialMinutos.Value;
+            decimal dFinal = nudExerciciosFinalHora.Value * 60 + nudExerciciosFinalMinutos.Value;
+            if (nudExerciciosInicialHora.Enabled && dInicio == dFinal)
+            {
+                pendencias.Add(new PendenciaParametro(
+                    "EXER",
+                    "horário: o início e o final são iguais",
+                    nudExerciciosInicialHora));
+            }
+        }
+
         private GroupBox gpbTAR;
         private Label label118;
         private Label label119;
@@ -539,6 +702,20 @@
         private NumericUpDown nudRANGEInicialOleo;
         private Label lblEscalaTemperaturaRANGInicialS2;
         private Label lblEscalaTemperaturaRANGInicialS1;
+
+        /// <summary>
+        /// Checks the output choice and the five output ranges.
+        /// </summary>
+        private void PendenciasRASA(List<PendenciaParametro> pendencias)
+        {
+            ExigeItemSelecionado(pendencias, "RASA", "valor de saída", cmbValorSaida);
+            ExigeFaixaCrescente(pendencias, "RASA", "sensor 1", nudRANGEInicialSensor1, nudRANGEFinalSensor1);
+            ExigeFaixaCrescente(pendencias, "RASA", "óleo", nudRANGEInicialOleo, nudRANGEFinalOleo);
+            ExigeFaixaCrescente(pendencias, "RASA", "E1", nudRANGEInicialE1, nudRANGEFinalE1);
+            ExigeFaixaCrescente(pendencias, "RASA", "E2", nudRANGEInicialE2, nudRANGEFinalE2);
+            ExigeFaixaCrescente(pendencias, "RASA", "E3", nudRANGEInicialE3, nudRANGEFinalE3);
+        }
+
         private GroupBox gpbGEOCTE;
         private Label label93;
         private Label label92;
@@ -577,6 +754,16 @@
         private Label lblGrupo1;
         private Label lblHorimetroG1;
         private ComboBox cmbRefrigeracaoForcadaGrupo1;
+
+        /// <summary>
+        /// Checks the forced cooling choice of both groups.
+        /// </summary>
+        private void PendenciasRESF(List<PendenciaParametro> pendencias)
+        {
+            ExigeItemSelecionado(pendencias, "RESF", "grupo 1", cmbRefrigeracaoForcadaGrupo1);
+            ExigeItemSelecionado(pendencias, "RESF", "grupo 2", cmbRefrigeracaoForcadaGrupo2);
+        }
+
         private Label lblTituloPR;
         private GroupBox gpbCSPT;
         private Label label75;
@@ -613,6 +800,19 @@
         private Panel pOnOffSensor1;
         private RadioButton rdbOff_Sensor1;
         private RadioButton rdbOn_Sensor1;
+
+        /// <summary>
+        /// Checks that each sensor and each winding is either On or Off.
+        /// </summary>
+        private void PendenciasSEN(List<PendenciaParametro> pendencias)
+        {
+            ExigeUmaOpcao(pendencias, "SEN", "sensor 1", rdbOn_Sensor1, rdbOff_Sensor1);
+            ExigeUmaOpcao(pendencias, "SEN", "sensor 2", rdbOn_Sensor2, rdbOff_Sensor2);
+            ExigeUmaOpcao(pendencias, "SEN", "enrolamento 1", rdbOn_Enrolamento1, rdbOff_Enrolamento1);
+            ExigeUmaOpcao(pendencias, "SEN", "enrolamento 2", rdbOn_Enrolamento2, rdbOff_Enrolamento2);
+            ExigeUmaOpcao(pendencias, "SEN", "enrolamento 3", rdbOn_Enrolamento3, rdbOff_Enrolamento3);
+        }
+
         private MenuStrip menuStrip1;
         private ToolStripMenuItem toolStripMenuItem2;
         private ToolStripMenuItem miRLAbrirArquivo;
@@ -710,5 +910,21 @@
         private ComboBox cmbDTAHabilitaCARR;
         private Label label36;
         private Label lblDTACARR;
+
+        /// <summary>
+        /// Checks the groups that have a single choice each, which would not justify a method of
+        /// their own.
+        /// </summary>
+        private void PendenciasDemaisGrupos(List<PendenciaParametro> pendencias)
+        {
+            ExigeItemSelecionado(pendencias, "IAG", "seleção", cmbIAG);
+            ExigeItemSelecionado(pendencias, "DTA", "habilita CARR", cmbDTAHabilitaCARR);
+            ExigeItemSelecionado(pendencias, "TAR", "habilita CARR", cmbTARHabilitaCARR);
+            ExigeItemSelecionado(pendencias, "DSPT", "modo do display", cmbModoDisplay);
+            ExigeUmaOpcao(pendencias, "CSPT", "leitura de 2 pontos", rdbLeitura2PontosIndependente, rdbLeitura2PontosMedia);
+            ExigeItemSelecionado(pendencias, "VCS", "seleção", cmbVCS);
+            ExigeItemSelecionado(pendencias, "PARI", "paridade", cmbParidade);
+            ExigeUmaOpcao(pendencias, "PROT", "protocolo", rdbProtocoloModbus, rdbProtocoloDNP);
+        }
     }
 }
